On a vertical axis with closely spaced major ticks, the labels are painted over one another and become an unreadable smear, because every visible label is drawn wherever its tick puts it. Labels should stay legible at any label angle. Where a label's text would run into one already placed earlier in tick order, leave the later one out, and keep labels that merely touch. The choice must not change while the chart scrolls, so labels don't flicker in and out. Ticks without text must not push out a neighbour. Tick marks themselves stay as they are.

The label pass walks the ticks, ignores those whose LabelVisible is false, ends the loop at the first tick above the axis top, skips ticks below the bottom, and paints everything else. Nothing in that loop knows where the previous label went. Two neighbouring ticks closer together than the height of their text therefore get two strings painted through each other.

The layout may well thin labels out through LabelVisible, and I keep honouring that flag. But the final position is decided here: unrotated text is moved up by half its height, and rotated text is drawn around a corner of the label rectangle with an extra offset. Only this class knows the area the text really covers, so this is the right place to check for collisions.

The obstacle is that RenderLabel currently mixes working out the position with drawing. It adds pt to the rectangle, computes the offset, and immediately translates, rotates and draws. There is no moment at which I can ask where the text will land and then decide not to paint it. So the main part of the work is splitting this into a step that returns a placement and a step that draws one.

A placement holds the text, an anchor, an offset, the two sizes, the angle to draw and whether the label is rotated at all. For unrotated text the anchor is the top-left corner after the half-height move, and drawing rebuilds the same rectangle from that corner and LabelSize. For rotated text the anchor is the point that is passed to TranslateTransform today: the top-left corner for positive angles, the top-right corner for negative ones. Drawing then applies the same translate, rotate, draw and reset sequence.

I record the rotated flag from the incoming angle rather than testing the stored one. The angle is adjusted inside the rotated branch, probably to keep text upright, so it may arrive at zero for a label that still needs the anchor and offset route. Deriving the flag late would quietly send such a label through the rectangle overload of DrawString and move it.

For the collision test, the simplest idea is to compare upright bounding boxes, but that is far too strict for slanted text. Take angle 45, text 40 by 14, and anchors at (20, 100) and (20, 80). Each upright box is about 38 pixels tall, so with ticks 20 pixels apart the boxes collide, although the slanted strings run side by side without touching.

GetLabelAngle is read once for the whole axis, so all labels share one direction. That allows an exact test: turn each anchor into the text's own frame, add the offset, and every label becomes a plain rectangle of TextSize. In the example, the distance across the text is 20 times 0.7071, about 14.1 pixels, which is more than the 14-pixel height, so both labels are drawn. With the second anchor at (20, 90) the distance falls to about 7.1 and the second label is left out.

For unrotated text the same calculation reduces to ordinary rectangles. With LabelPoint Y values of 100, 90 and 80 and text 40 by 15, the half height is 7 and the tops are 93, 83 and 73. Today all three are painted, each covering part of the next. Under the new rule the one at 93 is kept, the one at 83 is dropped because it reaches down to 98, and the one at 73 is kept because it ends at 88.

Labels that just touch should survive, and rotating coordinates brings small floating point errors. I shrink each extent by half a pixel on every side, so two labels may share up to one pixel before they count as colliding. With 15-pixel text, a spacing of 14 still shows both labels, and a spacing of 13 drops the later one. IntersectsWith is strict about shared edges, which fits that limit.

Scrolling is the subtle part. If I only tested labels that are about to be painted, the lowest label leaving the axis would hand first place to its neighbour, and the kept set would alternate as the user scrolls. So a tick below the bottom still gets a placement and, if kept, still reserves its space; it is merely not drawn. Ticks above the top can keep ending the loop, because with ticks arriving in order of decreasing Y the later ones cannot influence a decision already made.

For the same reason the placement leaves pt out entirely and the shift is added only when drawing. The comparison then works on layout coordinates, so a scroll that changes only pt cannot alter even the rounding. I am assuming that the layout keeps its tick points fixed while the chart scrolls, which is probably so given that the offset is applied here afterwards, but it should be checked against the layout.

A label with no text, or only spaces, paints nothing useful, yet its zero or narrow extent could still fall inside a real label and knock it out. I skip those before reserving any space. Ticks with LabelVisible false are skipped even earlier, so they cannot block anything either.

I compare against every kept label rather than just the last one. Label widths and LabelPoint X can vary from tick to tick, so a long slanted label might miss its nearest kept neighbour and still reach an older one. The cost grows with the square of the kept labels, but the kept labels are already thinned and each test is a handful of float comparisons. The axisAlignment argument of RenderLabel is never used in its present body in any way that affects the output, so it goes, along with the local that only fed it.

A test should render to a bitmap or exercise the placement and extent steps with fixed sizes. It should pin down the 10-pixel spacing case above, the 14 and 13 boundary, the 45-degree pair that must both remain, and a negative angle anchored at the right edge. It should also compare the kept labels at two scroll positions, one with the first tick just inside the bottom and one with it just outside, and check that an empty label between two real ones does not remove either.

@@ -5,11 +5,14 @@
  * helper GetProperty. That state includes the tick layout, scroll offset, label bounds, axis line
  * bounds and scroll bars. Both passes shift each tick point by the offset from
  * GetLocalAdjustedPoint, so marks and labels move with chart scrolling. Each pass changes the
- * Graphics smoothing mode and puts the previous mode back before returning.
+ * Graphics smoothing mode and puts the previous mode back before returning. A label whose text
+ * would overlap a label kept earlier in tick order is left out, whatever the label angle; its
+ * mark is still drawn.
  */
 using DevComponents.DotNetBar.Charts;
 using DevComponents.DotNetBar.Charts.Style;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Reflection;
@@ -52,6 +55,24 @@
         }
 
         #endregion Helper
+
+        /// <summary>
+        /// Where one label goes, in the tick layout's own coordinates, before the scroll shift.
+        /// Anchor is the point the text is rotated around and Offset is the text origin relative
+        /// to it, measured along the rotated axes.
+        /// </summary>
+        private struct LabelPlacement
+        {
+            public string Text;
+            public Point Anchor;
+            public Point Offset;
+            public Size LabelSize;
+            public Size TextSize;
+            // The angle that is drawn. It can be 0 for a rotated label, for example one turned by
+            // 180 degrees, so Rotated is kept separately.
+            public float Angle;
+            public bool Rotated;
+        }
 
         /// <summary>
         /// Marks come first and labels are drawn over them; labels are skipped entirely when the
@@ -248,7 +269,9 @@
         }
 
         /// <summary>
-        /// Nothing is drawn while the label bounds are empty.
+        /// Nothing is drawn while the label bounds are empty. Labels are placed in tick order and
+        /// one that would overlap an already kept label is left out. The choice is made in layout
+        /// coordinates, so it does not change while the chart scrolls.
         /// </summary>
         private void RenderTickmarkLabels(Graphics g, ChartAxis chartAxis)
         {
@@ -257,8 +280,9 @@
 
             TickmarkLabelVisualStyle tlstyle = this.EffectiveLabelStyle;
             Point pt = GetLocalAdjustedPoint(Point.Empty);
-            AxisAlignment axisAlignment = GetAxisAlignment(chartAxis);
             float angle = this.GetLabelAngle();
+            // Areas taken by the labels kept so far, all in the frame of the rotated text.
+            List<RectangleF> keptExtents = new List<RectangleF>();
             using (SolidBrush br = new SolidBrush(tlstyle.TextColor))
             {
                 var mode = g.SmoothingMode;
@@ -273,10 +297,21 @@
                         continue;
                     Point ptTick = (Point)GetProperty(tmi, "TickPoint");
                     // A tick above the axis top ends the loop for all remaining ticks, while one
-                    // below the bottom is only skipped, so the loop depends on ticks arriving in
-                    // order of decreasing Y.
+                    // below the bottom is only left undrawn, so the loop depends on ticks arriving
+                    // in order of decreasing Y.
                     if (ptTick.Y + pt.Y < chartAxisBounds.Y)
                         break;
+                    LabelPlacement placement = GetLabelPlacement(tmi, angle, tlstyle.Font);
+                    // A label without text must not take space away from its neighbours.
+                    if (string.IsNullOrWhiteSpace(placement.Text))
+                        continue;
+                    RectangleF extent = GetTextExtent(placement);
+                    if (OverlapsAny(keptExtents, extent))
+                        continue;
+                    // The space is reserved even when the tick is below the bottom. Otherwise the
+                    // next label would take over as first one once this tick scrolls out, and the
+                    // labels further up would alternate.
+                    keptExtents.Add(extent);
                     if (ptTick.Y + pt.Y > chartAxisBounds.Bottom)
                         continue;
                     Color labelColor = (Color)GetProperty(tmi, "LabelColor");
@@ -284,13 +319,13 @@
                     // own brush, disposed right after that one label.
                     if (labelColor == Color.Empty)
                     {
-                        RenderLabel(g, tmi, pt, axisAlignment, angle, br, tlstyle.Font);
+                        RenderLabel(g, placement, pt, br, tlstyle.Font);
                     }
                     else
                     {
                         using (SolidBrush csbr = new SolidBrush(labelColor))
                         {
-                            RenderLabel(g, tmi, pt, axisAlignment, angle, csbr, tlstyle.Font);
+                            RenderLabel(g, placement, pt, csbr, tlstyle.Font);
                         }
                     }
                 }
@@ -298,26 +333,29 @@
             }
         }
         /// <summary>
-        /// Builds the label rectangle from the tick's LabelPoint and LabelSize shifted by pt.
-        /// Unrotated text is drawn into that rectangle. Rotated text is drawn at an origin on the
-        /// rectangle's top edge, and the transform is reset after each label.
-        /// </summary>
-        private void RenderLabel(Graphics g, object tmi, Point pt, AxisAlignment axisAlignment, float angle, Brush br, Font font)
+        /// Works out where a label goes from the tick's LabelPoint, LabelSize and TextSize, without
+        /// drawing it and without the scroll shift. Unrotated text is anchored at the top-left
+        /// corner of its rectangle. Rotated text is anchored at a corner on the rectangle's top
+        /// edge and starts at an offset from there.
+        /// </summary>
+        private LabelPlacement GetLabelPlacement(object tmi, float angle, Font font)
         {
             Point ptLabel = (Point)GetProperty(tmi, "LabelPoint");
             Size labelSize = (Size)GetProperty(tmi, "LabelSize");
             Rectangle rectLabel = new Rectangle(ptLabel, labelSize);
-            rectLabel.X += pt.X;
-            rectLabel.Y += pt.Y;
             Size textSize = (Size)GetProperty(tmi, "TextSize");
-            string Label = (string)GetProperty(tmi, "Label");
+            LabelPlacement placement = new LabelPlacement();
+            placement.Text = (string)GetProperty(tmi, "Label");
+            placement.LabelSize = labelSize;
+            placement.TextSize = textSize;
+            placement.Rotated = angle != 0;
             // Integer division: a text height of 15 gives 7.
             int halfFontHeight = (int)(textSize.Height / 2);
             if (angle == 0)
             {
                 // Moving up by half the text height centres the line of text on the tick.
                 rectLabel.Y -= halfFontHeight;
-                g.DrawString(Label, font, br, rectLabel);
+                placement.Anchor = rectLabel.Location;
             }
             else
             {
@@ -342,7 +380,7 @@
                         locationOffset.Y -= halfFontHeight + (int)(((float)Math.Abs(angle) / 90) * (font.Height / 2));
                     }
                     // Positive angles rotate around the label's top-left corner.
-                    g.TranslateTransform(rectLabel.X, rectLabel.Y);
+                    placement.Anchor = rectLabel.Location;
                 }
                 else
                 {
@@ -361,10 +399,66 @@
 
                     // Negative angles rotate around the top-right corner, so the text, shifted
                     // left by its own width, ends at the label's right edge.
-                    g.TranslateTransform(rectLabel.Right, rectLabel.Y);
-                }
-                g.RotateTransform(angle);
-                g.DrawString(Label, font, br, locationOffset);
+                    placement.Anchor = new Point(rectLabel.Right, rectLabel.Y);
+                }
+                placement.Offset = locationOffset;
+                placement.Angle = angle;
+            }
+
+            return placement;
+        }
+
+        /// <summary>
+        /// Returns the area the text covers, in a frame turned by the label angle. All labels of
+        /// the axis share one angle, so in that frame each of them is an upright rectangle and
+        /// slanted labels running side by side are not mistaken for overlapping ones.
+        /// </summary>
+        private static RectangleF GetTextExtent(LabelPlacement placement)
+        {
+            double radians = placement.Angle * Math.PI / 180;
+            float cos = (float)Math.Cos(radians);
+            float sin = (float)Math.Sin(radians);
+            float x = placement.Anchor.X * cos + placement.Anchor.Y * sin + placement.Offset.X;
+            float y = placement.Anchor.Y * cos - placement.Anchor.X * sin + placement.Offset.Y;
+            RectangleF extent = new RectangleF(x, y, placement.TextSize.Width, placement.TextSize.Height);
+            // Half a pixel less on each side lets touching labels pass despite rounding. Example:
+            // text 15 high stays at a spacing of 14 but collides at 13.
+            extent.Inflate(-0.5f, -0.5f);
+            return extent;
+        }
+
+        /// <summary>
+        /// Checks all kept labels, not only the last one, because a long label can miss its
+        /// nearest neighbour and still reach an older one. The search starts at the newest, which
+        /// is the most likely to collide.
+        /// </summary>
+        private static bool OverlapsAny(List<RectangleF> keptExtents, RectangleF extent)
+        {
+            for (int i = keptExtents.Count - 1; i >= 0; i--)
+            {
+                if (keptExtents[i].IntersectsWith(extent))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Draws a placed label shifted by pt. Unrotated text is drawn into its label rectangle.
+        /// Rotated text is drawn around its anchor, and the transform is reset after each label.
+        /// </summary>
+        private void RenderLabel(Graphics g, LabelPlacement placement, Point pt, Brush br, Font font)
+        {
+            Point anchor = new Point(placement.Anchor.X + pt.X, placement.Anchor.Y + pt.Y);
+            if (!placement.Rotated)
+            {
+                g.DrawString(placement.Text, font, br, new Rectangle(anchor, placement.LabelSize));
+            }
+            else
+            {
+                g.TranslateTransform(anchor.X, anchor.Y);
+                g.RotateTransform(placement.Angle);
+                g.DrawString(placement.Text, font, br, placement.Offset);
                 g.ResetTransform();
             }
         }
